The daily reward strip only works when a course has exactly as many rewards as the strip has slots. A longer course breaks the strip while it is being filled, so the player cannot collect from it. A shorter course leaves surplus slots on screen with pictures that belong to no reward. Once every reward is collected, the strip can still open with nothing to offer.

Courses of any length should work. Show the stretch of rewards containing the next one, leave out slots that have no reward, and keep the modal hidden when nothing remains. Collected rewards should still appear as empty places.

The strip has a fixed array of slots, `rewards`, while the number of rewards comes from the course as `courseRewards.Count`. `SetDailyRewards` treats the two as interchangeable: it loops over the course's rewards and writes each one to `rewards[i]`. Nothing ties the two lengths together. The scene setup builds seven slots, named Day1 to Day7, so seven is the only course length that fits it properly.

Take a course of ten rewards with eight already received. The present loop fills slots 0 to 6 and then reaches `rewards[7]`, which is past the end of the array, so it throws an `IndexOutOfRangeException`. The later loop that hides collected slots never runs, and neither does the `gameObject.SetActive(true)` after it. The player gets no usable strip, and this happens from the first day of such a course, not only once the eighth reward comes up.

The short course fails more quietly. With five rewards and two received, `ResetAll` switches on all seven images and fades them to full opacity, the loop sets images for slots 0 to 4, and slots 0 and 1 are then hidden. Slots 5 and 6 stay visible with whatever picture they held before, either from the scene or from an earlier course. That advertises rewards that do not exist.

The third gap is the finished course. The guard only hides the modal when today's reward was received or the course has zero rewards. With seven rewards and seven received, on a day not yet marked as received, every image is hidden and the modal still opens. `CollectEffect` would then index `rewards[7]` and throw. Comparing `receivedCount` with `courseRewards.Count` covers this, and it also covers the empty course, since zero received is not less than zero rewards.

For long courses I want to divide the rewards into consecutive runs as long as the strip and show the run that holds the next reward. The slot is `receivedCount % rewards.Length`, and the first reward shown is `receivedCount` minus that slot. With eight received and seven slots, the next slot is 1 and the strip starts at reward 7. Slot 0 is collected, slots 1 and 2 hold rewards 8 and 9, and slots 3 to 6 have nothing to show.

A sliding window that always keeps the strip full is the obvious alternative. I prefer whole runs because a reward then keeps the same slot for as long as its run is on display, and the strip empties from the start as it does today. A window would shift every picture by a place from one day to the next, which makes progress harder to read. Simply capping the loop at seven would stop the exception but would never show the eighth reward.

Growing the strip with extra slots is also possible, but it means instantiating objects and relying on a layout I know nothing about. Previous and next buttons would need new scene objects as well. Choosing the run from `receivedCount` needs neither, and the public `rewards` array keeps its name and type, so the scene setup that assigns it continues to work.

Each slot now has one of three states, and I would rather give `DailyRewardsItem` a method for each than scatter `SetActive` calls. A waiting slot shows its image at full opacity. A collected slot stays in place and loses only its image, as now. A slot with no reward is switched off as a whole, so it cannot be mistaken for a collected one. The first two states must switch the slot object itself back on, because a slot unused on one refresh may be needed on the next.

The fade needs care when runs change. A slot collected on the last run has its image faded to 0, and the following run uses that same slot for a new reward. `ShowWaiting` therefore activates the image and fades it back to 1 before the new picture is set, the same order `ResetAll` and the fill loop follow between them today. Collected slots no longer get a picture assigned. That is not noticeable, since their image is off, and any slot that goes back to waiting receives its picture at that point.

`CollectEffect` has to follow the same mapping, because `receivedCount` on its own is no longer a slot index. With eight received it would ask for `rewards[8]`. I store the slot in `nextRewardSlot` when the strip is filled and have the fade use that. This also means the fade lands on the reward the player is looking at, even if the manager's count were to move between filling and pressing. Recomputing the remainder in both places would work, but it leaves two formulas to keep in step.

`ResetAll` then has no job left of its own. Its reset of images belongs to the waiting state, and reactivating the collect button moves into `SetDailyRewards`, where it still happens on every fill that leads to the modal being shown. A single pass over the slots replaces the two loops over rewards, so every slot gets a definite state on each refresh and every index into `rewards` is within bounds.

For seven rewards on seven slots the visible result stays as it is. With two received, the present code hides the images in slots 0 and 1 and shows 2 to 6. The new code computes next slot 2 and first reward 0, and arrives at the same picture. What remains to be checked is the scene itself: if the slots carry fixed day labels, the second run would repeat them, and if a layout group centres its children, a short run will probably sit in the middle.

A test should pin down the boundaries on a seven-slot strip. Ten rewards with six received must show the first run with only slot 6 waiting; with seven received, slot 0 must hold reward 7 at full opacity and slots 3 to 6 must be off. Five rewards with two received must leave slots 5 and 6 off. Seven of seven received must keep the modal hidden. Refreshing from a short course to a full one must bring the unused slots back, and collecting with eight received must fade slot 1.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily reward strip. RefreshDailyRewards enables the title image for the current
- * language. The modal is hidden if today's reward was already received or the course has no
- * rewards. Otherwise it fills one slot per reward and hides the slots already collected. Pressing
- * collect fades the next slot and hides the modal, then either shows the reward's not-open message
- * as a tip or asks the manager to collect.
+ * language. The modal is hidden if today's reward was already received or the course has no reward
+ * left to collect. Otherwise the strip shows the run of rewards that holds the next one, one per
+ * slot: collected rewards lose their image and slots without a reward are hidden. Pressing collect
+ * fades the next slot and hides the modal, then either shows the reward's not-open message as a
+ * tip or asks the manager to collect.
  */
 using System;
 using UniRx.Async;
@@ -13,6 +14,26 @@
 public class DailyRewardsItem : MonoBehaviour
 {
     public PropImage imageMonster;
+
+    // Full opacity undoes the fade of an earlier collect.
+    public void ShowWaiting(float fadeDuration)
+    {
+        gameObject.SetActive(true);
+        imageMonster.gameObject.SetActive(true);
+        imageMonster.FadePropImage(1, fadeDuration);
+    }
+
+    // A collected reward keeps its place in the strip and loses only its image.
+    public void ShowCollected()
+    {
+        gameObject.SetActive(true);
+        imageMonster.gameObject.SetActive(false);
+    }
+
+    public void HideSlot()
+    {
+        gameObject.SetActive(false);
+    }
 }
 
 public class ModalDailyRewards : ModalBounce
@@ -22,6 +43,9 @@
     public CommonButton btnCollect;
     
     private const float CollectEffectDuration = 0.1f;
+
+    // Slot of the next reward to collect, set whenever the strip is filled.
+    private int nextRewardSlot;
 
     void Start()
     {
@@ -77,44 +101,49 @@
 
     private void SetDailyRewards(DailyRewards rewardsData)
     {
-        if (rewardsData.hasReceivedToday || rewardsData.courseRewards.Count == 0)
+        // A course without rewards has nothing left to collect either.
+        if (rewardsData.hasReceivedToday || rewardsData.receivedCount >= rewardsData.courseRewards.Count)
         {
             Hide();
             return;
         }
 
-        ResetAll();
-        for (int i = 0; i < rewardsData.courseRewards.Count; i++)
+        // A course longer than the strip is shown in runs of rewards.Length: with 7 slots and
+        // receivedCount 8 the strip starts at reward 7 and the next reward sits in slot 1.
+        nextRewardSlot = rewardsData.receivedCount % rewards.Length;
+        int firstReward = rewardsData.receivedCount - nextRewardSlot;
+        for (int slot = 0; slot < rewards.Length; slot++)
         {
-            rewards[i].imageMonster.SetPropImageData(Singleton<PropsManager>.Instance.GetPropImageData(rewardsData.courseRewards[i].id));
+            FillSlot(rewards[slot], firstReward + slot, rewardsData);
         }
-        
-        // Collected rewards fill the strip from the start: receivedCount 2 hides slots 0 and 1.
-        for (int i = 0; i < rewardsData.receivedCount; i++)
-        {
-            rewards[i].imageMonster.gameObject.SetActive(false);
-        }
+        btnCollect.gameObject.SetActive(true);
         
         gameObject.SetActive(true);
     }
 
     private void CollectEffect()
     {
-        // The next reward to collect sits at index receivedCount, the first slot left visible.
-        int index = Singleton<DailyRewardsManager>.Instance.DailyRewards().receivedCount;
-        rewards[index].imageMonster.FadePropImage(0, CollectEffectDuration);
+        // The slot was chosen when the strip was filled, so the fade lands on the reward shown.
+        rewards[nextRewardSlot].imageMonster.FadePropImage(0, CollectEffectDuration);
     }
     
-    private void ResetAll()
+    private void FillSlot(DailyRewardsItem item, int rewardIndex, DailyRewards rewardsData)
     {
-        // Every slot is made visible and faded back to full opacity, undoing earlier collect
-        // fades.
-        foreach (DailyRewardsItem item in rewards)
+        // The last run of a course can be shorter than the strip.
+        if (rewardIndex >= rewardsData.courseRewards.Count)
         {
-            item.imageMonster.gameObject.SetActive(true);
-            item.imageMonster.FadePropImage(1, CollectEffectDuration);
+            item.HideSlot();
+            return;
         }
-        btnCollect.gameObject.SetActive(true);
+
+        if (rewardIndex < rewardsData.receivedCount)
+        {
+            item.ShowCollected();
+            return;
+        }
+
+        item.ShowWaiting(CollectEffectDuration);
+        item.imageMonster.SetPropImageData(Singleton<PropsManager>.Instance.GetPropImageData(rewardsData.courseRewards[rewardIndex].id));
     }
 
     private void AssertCheck()
